The skill buttons go stale. Their clickable state is only recalculated when a skill is equipped, unequipped, or skills are blocked or unblocked. A button greyed out for lack of mana stays grey after the mana comes back. A button stays clickable while another skill is running, even though the click will be ignored. It is not re-evaluated when the running skill ends.

The buttons should always show whether a tap would actually start the skill. A tap should be accepted exactly when the button says so, and a tap on an empty slot should simply do nothing.

Today the only place that decides whether a button is clickable is CheckSkillButtons. It loops over every slot and sends "Enable" with true only when skills are not blocked, the state is IDLE, the slot is filled and IsReady(playerStatCtrl, false) passes. Otherwise it sends false. It is reached through EnableSkillButton, which EquipSkill and UnequipSkill call, and through BlockSkills. Nothing else calls it.

Those four events are not the only things that change the answer. ExecuteSkill moves currentState to RUNNING. Update moves it back to IDLE once skillRunningTime has run out. The mana behind IsReady rises and falls on its own. None of those paths touches the buttons. So the condition that CheckSkillButtons computes is right at the moment it runs and then silently drifts.

Two concrete runs show it. Suppose a skill is equipped in slot 0 while the player lacks the mana for it. EquipSkill sends "Unlock" and CheckSkillButtons sends "Enable False" to that button. When mana regenerates enough, no further message arrives, so the button stays disabled for good. The only thing that would wake it is another equip or a block toggle. Now take the opposite case: the skill is affordable, so the button gets "Enable True", and the player taps it. ExecuteSkill charges mana, calls DoSkill, sets skillRunningTime and switches to RUNNING. Every button that was clickable still shows clickable, although ExecuteSkill will refuse all of them until Update flips the state back to IDLE. After that, the slot that was just used may no longer be affordable, but it still shows clickable.

The fix has two parts. The readiness rule should live in one place, and the buttons should be brought up to date whenever it can have changed. Because mana can change at any moment from code outside this controller, the only dependable trigger is a per-frame check in Update. Calling CheckSkillButtons at the state transitions alone would fix the RUNNING case but not the mana case.

Calling CheckSkillButtons as it stands every frame would send MAX_EQUIPPABLE_SKILLS SendMessage calls per frame, most of them repeating the last value. SendMessage is not cheap, and the buttons may react to each "Enable" by restyling themselves. So I remember, per slot, the last clickable value sent and whether anything has been sent yet. The per-frame pass only messages a button when its value differs or it has never been told. That memory belongs to this controller's own job of driving the buttons; it is not a generic cache.

The existing explicit paths must keep their exact output. After UnequipSkill, the button is expected to receive "Lock" followed by "Enable False", even if it was already disabled. So CheckSkillButtons keeps sending to every button unconditionally, in the same slot order. It becomes a forced run of a new RefreshSkillButtons(bool force), which also records what it sent. The per-frame call passes false, so a later frame only speaks up when something actually moves. EquipSkill, UnequipSkill and BlockSkills keep producing exactly the messages they produce now.

The condition itself moves out of the loop into a public CanExecuteSkill(int slot). It returns !skillsBlocked, the IDLE check, the null check and the non-charging IsReady, in that order. I make it public because it is the natural thing for a test or another UI piece to ask about a slot. It also lets the doc comment that used to sit inside the loop, about calling IsReady without charging, move onto it rather than going stale.

ExecuteSkill then uses the same rule as its gate: CanExecuteSkill(slot) && equippedSkills[slot].IsReady(playerStatCtrl). The && still short-circuits, so the charging IsReady runs only when the block, idle, slot and non-charging mana checks all pass. Mana is charged under the same circumstances as before. The one visible difference is the null check. Today a message for an empty slot reaches equippedSkills[slot].IsReady on a null reference and throws. With the shared rule, such a tap is ignored. The buttons of empty slots are locked anyway, so this only matters for a stray message, but it makes "accepted exactly when shown clickable" literally true. The doc comment on ExecuteSkill said the slot must hold a skill, and I rewrite it to say an empty slot is ignored.

I considered only adding CheckSkillButtons calls in ExecuteSkill and at the RUNNING-to-IDLE branch of Update. It is smaller, but it leaves the mana case broken. The forced variant would also repeat messages to all buttons on each transition. The change-only per-frame refresh covers every cause with one mechanism.

I still refresh right after ExecuteSkill sets RUNNING rather than waiting for the next Update. A tap and a second tap can land in the same frame. Greying the buttons immediately means the second one never looks accepted. The refresh is placed after currentState is set, so CanExecuteSkill sees RUNNING and every button goes false. It is not forced, so only the buttons that were showing true get a message.

In Update, the refresh runs after the timer block, so a frame that flips RUNNING back to IDLE also re-enables the affordable buttons in that same frame. The first Update after Start messages every button once, because none has a known state yet, unless an equip already forced a send. From then on it is quiet until something changes. Start sets playerStatCtrl before the first Update, and IsReady is only reached for filled slots, so that call behaves as it does in CheckSkillButtons today.

The per-frame loop calls SendMessage on skillButtons[i] for every slot, just as CheckSkillButtons already does, so a scene with an unset button slot would now fail in Update instead of only on equip. Every slot is probably wired to a button, since CheckSkillButtons would already throw otherwise, but scenes with fewer buttons than MAX_EQUIPPABLE_SKILLS still have to be checked. Buttons already have to handle "Enable", so no new message is introduced.

Under the new lines, the first run above goes differently. Slot 0 is equipped without enough mana, and it gets "Unlock" and "Enable False" as today. On the first Update after mana suffices, CanExecuteSkill(0) is true while the recorded value is false, so the button receives "Enable True". In the second run, the tap sends "Enable False" to every button that was clickable within ExecuteSkill. Once skillRunningTime runs out, the frame that restores IDLE sends "Enable True" to whichever slots are affordable at that moment, and to no others.

A test should pin down several things. Unequip still yields exactly "Lock" and "Enable False". An Update with nothing changed sends no extra "Enable". Executing a skill sends "Enable False" to the clickable buttons at once. The Update that returns the state to IDLE re-enables them. A slot equipped while unaffordable becomes clickable on the first Update after the mana check starts passing. A SkillButton message for an empty slot leaves currentState at IDLE without throwing.

@@ -1,6 +1,9 @@
 using UnityEngine;
 
 /* This script controls the actual execution of skills, for CD and button comfirmation */
+/* Skill buttons are kept in step with the controller: a button is only clickable while its skill could
+ * actually be executed, and it is refreshed as soon as that changes (skill started or finished,
+ * mana gained or spent, skills blocked or unblocked) */
 /* stat modifiers for skills are handled by Skill Controller.cs */
 public class SkillController : MonoBehaviour
 {
@@ -34,6 +37,18 @@
 
 	private bool skillsBlocked = false;
 
+	/// <summary>
+	/// The clickable state last sent to each skill button. Buttons are only messaged when this changes,
+	/// so the per-frame refresh does not flood them with identical "Enable" messages.
+	/// </summary>
+	private bool[] buttonClickable = new bool[Constants.MAX_EQUIPPABLE_SKILLS];
+
+	/// <summary>
+	/// Whether each button has received an "Enable" message yet. Until it has, its state is unknown
+	/// and the next refresh always sends one.
+	/// </summary>
+	private bool[] buttonStateKnown = new bool[Constants.MAX_EQUIPPABLE_SKILLS];
+
        void Start()
        {
           playerStatCtrl = gameObject.GetComponent<StatController>();
@@ -52,6 +67,10 @@
                                currentState = SKILL_STATE.IDLE;
                        }
                }
+
+               /* Mana and the running state change between button events, so the buttons are
+                * brought up to date every frame. Only the buttons whose state changed are messaged. */
+               RefreshSkillButtons(false);
        }
 
 	/// <summary>
@@ -73,13 +92,15 @@
        }
        
        /// <summary>
-       /// The block and idle checks come first, and &amp;&amp; short-circuits, so mana is charged only
-       /// when skills are not blocked and no skill is running. The slot must hold a skill.
+       /// A click is only accepted when the button for the slot would show as clickable: skills are not
+       /// blocked, no skill is running, the slot holds a skill and there is enough mana. Those checks come
+       /// first, and &amp;&amp; short-circuits, so mana is charged only once they all pass. A click on an
+       /// empty slot does nothing.
        /// </summary>
        private void ExecuteSkill(int slot) {
           /* Go here when a skill button has been sent by button. make sure the hero isnt already using one,
            * attached the animation, play it, disable cooldown. */
-          if (!skillsBlocked && (currentState == SKILL_STATE.IDLE) &&
+          if (CanExecuteSkill(slot) &&
               equippedSkills[slot].IsReady(playerStatCtrl)) {
                        /* Execute the skill */
                		equippedSkills[slot].DoSkill(gameObject, playerShield.transform.position, transform.rotation);
@@ -87,6 +108,10 @@
                        skillRunningTime = equippedSkills[slot].GetTotalWaitTime();
 
                        currentState = SKILL_STATE.RUNNING;
+
+                       /* Grey out the buttons straight away instead of waiting for the next frame,
+                        * so a second tap in this frame does not look accepted */
+                       RefreshSkillButtons(false);
 
 				// Records one use of this skill, keyed by its item index.
 				PlayEvents.IncrementItemEvent(
@@ -131,21 +156,40 @@
        }
 
        /* Modifies the buttons in various situations: when a skill is given to the active skil button,
-        * when the player collapses the buttons are all disabled, etc */
+        * when the player collapses the buttons are all disabled, etc. Every button is messaged,
+        * whether its state changed or not. */
        private void CheckSkillButtons()
        {
+               RefreshSkillButtons(true);
+       }
+
+       /// <summary>
+       /// Sends "Enable" to the skill buttons, in slot order. With force every button is messaged;
+       /// without it only the buttons whose clickable state differs from the last one sent, or that
+       /// have not been told anything yet.
+       /// </summary>
+       private void RefreshSkillButtons(bool force)
+       {
                for (int i = 0; i < Constants.MAX_EQUIPPABLE_SKILLS; i++) {
-                       // A button is clickable only when skills are not blocked, none is running,
-                       // the slot is filled and there is enough mana. IsReady is called here
-                       // without charging.
-                       bool click = false;
-                       if (!skillsBlocked &&
-                           currentState == SKILL_STATE.IDLE &&
-                           equippedSkills[i] != null &&
-                           equippedSkills[i].IsReady(playerStatCtrl, false))
-                               click = true;
-                       skillButtons[i].SendMessage("Enable", click);
+                       bool click = CanExecuteSkill(i);
+                       if (force || !buttonStateKnown[i] || buttonClickable[i] != click) {
+                               buttonClickable[i] = click;
+                               buttonStateKnown[i] = true;
+                               skillButtons[i].SendMessage("Enable", click);
+                       }
                }
+       }
+
+       /// <summary>
+       /// True when the skill in the slot could be started right now: skills are not blocked, none is
+       /// running, the slot is filled and there is enough mana. IsReady is called here without charging.
+       /// </summary>
+       public bool CanExecuteSkill(int slot)
+       {
+               return !skillsBlocked &&
+                      currentState == SKILL_STATE.IDLE &&
+                      equippedSkills[slot] != null &&
+                      equippedSkills[slot].IsReady(playerStatCtrl, false);
        }
 
 	/// <summary>
